When CalcDACAdjust refuses a calibration it only returns false. An operator cannot tell whether the measured values are unusable, the output stage is unknown, or the new Low or High value leaves the 16-bit range, nor by how much. Some refusals also leave the pair half changed: Low is already overwritten when High fails. After each call, callers need to be able to read the reason for the outcome and the Low and High values worked out, and a refusal must leave both stored values untouched. Keep the true/false answers and the saved XML as they are.

CalcDACAdjust takes the stored Low and High raw values, draws a line through the two measured outputs and extends it to the ends of the range for the chosen Endstufe. The arithmetic is sound. What is weak is the way it ends: every failure becomes the same false, whether it comes from one of the two explicit comparisons or from the catch around the whole calculation.

Those failures call for quite different reactions. Equal measured values mean the measurement has to be repeated. A High above 65535 or a Low below 0 means the line runs out of the DAC's range, which points at the starting values or the hardware. An Endstufe without an entry in the tables is a mistake in the calling code. Today the last of these surfaces as an index exception that the catch swallows, so it looks exactly like a bad measurement.

There is a second problem in the same lines, and it is more than missing information. The method compares High only with the upper limit and Low only with the lower one. The opposite limits are left to Convert.ToUInt16, which throws. But SetLowValue runs with its converted value before High is converted, so if the second conversion throws, Low has already been replaced while High still holds its old value, and the method returns false.

A concrete case shows it. With Endstufe_1V, a stored Low of 45000, a stored High of 5000 and measured values of 100 and 600, the slope is -40000/500, which is -80. High becomes 5000 - 80·400 = -27000 and Low becomes 45000 + 80·100 = 53000. Neither comparison fires, since -27000 is not above 65535 and 53000 is not below 0. Low is stored as 53000, converting High throws, and the caller gets false with a pair of 53000 and 5000 that belongs to no measurement. A retry would then start from that wrong pair.

Under the new code the same input is refused before anything is stored. High is checked against both limits, the outcome reads HighOutOfRange, and the stored pair is still 45000 and 5000. The two calculated values, 53000 and -27000, stay readable, so whoever runs the calibration sees which end failed and by how much.

The ordinary refusal gains as well. Take Endstufe_1V with Low 5000, High 45000 and measured values of 200 and 1000. The slope is 50, High stays at 45000 and Low becomes 5000 - 50·200 = -5000. Both versions return false and store nothing, but now the reason is LowOutOfRange with a calculated Low of -5000. The example in the method's comment, with measured values of 100 and 900, still stores 0 and 50000 and returns true.

I keep the bool return and put the reason in a property instead of returning the new enum from CalcDACAdjust. Other code probably uses the method directly in a condition, and changing the return type would break that for no gain. An exception per failure would be worse still, because a refused calibration is a normal outcome here and the method has always answered it with false. A property set on every call lets existing callers carry on and interested ones look further.

The calculated values are floats and hold the figures before rounding. As ushort they could not express the cases that matter, a negative Low or a High beyond 65535. For an unknown Endstufe nothing is worked out, so both are reset to 0 at the start of each call; otherwise the numbers of an earlier calculation would sit next to a newer reason. With equal measured values they can be infinite or NaN, and the reason tells the caller not to read them as raw values.

The limits need care, because I want the true and false answers to stay where they are. High above 65535 and Low below 0 are compared unrounded today, so those comparisons stay as they stand. The other two limits are currently enforced by the conversion, which rounds to the nearest integer first. A Low of 65535.25 is therefore accepted today and stored as 65535. A plain comparison with 65535 would start refusing it. Checking Math.Round of the value there keeps the same boundary, since it rounds halves to even by default just as the conversion does.

Equal measured values get their own condition even though the float division does not throw. Depending on the raw values, the slope is then infinite or NaN, and the ends may come out as infinities that would otherwise be reported as out of range. That would send the operator after the wrong cause, so the equality test comes ahead of the range tests. The NaN tests next to it catch a measured value that is itself NaN or infinite: dividing by an infinite span gives a slope of 0, and 0 times infinity is NaN.

When both ends leave the range, High is reported, which matches the order of the existing comparisons. I considered a flags enum so both could be reported at once, but the two calculated values already show that case, and a single reason is easier to switch on.

With the Endstufe checked before the tables are indexed and both values checked before conversion, I see nothing left in the method that should throw, so the catch-all goes. Keeping it would only hide a later programming error behind the same unexplained false that this work is meant to remove. The conversion of each value and the two set calls now sit together in the one branch where both are known to fit.

The object is probably saved as XML, and its public properties would then be part of that output. The outcome and the two calculated values describe a calculation and not the device block, so they carry XmlIgnore and the saved form does not change. They also have private setters, since only CalcDACAdjust has any business writing them. They have no byte offset attribute either, so they should play no part in the block sent to the device; the header comment says the serializer fills the attributed properties.

A test should pin down the outcome together with the stored pair for each reason: the 100 and 900 success, the Low of -5000, the High of -27000 with both stored values unchanged, equal measured values, an infinite measured value, and an Endstufe cast from a number outside the enum. It should also cover a success following a refusal, so that no stale reason survives, and a new object, which reports NotCalculated. The rounding edge deserves one case of its own, because it is the easiest thing to shift by accident later.

@@ -4,7 +4,9 @@
  * calls ERDSerializer.TakeData, which fills the attributed properties from their byte offsets. The
  * Data getter first calls ERDSerializer.PutData and then splits _Data into write lines, and
  * Commands supplies one "EWR" per line. DACNumber and Endstufe choose the pair that the get, set
- * and CalcDACAdjust methods use, so set them before calling those methods.
+ * and CalcDACAdjust methods use, so set them before calling those methods. After CalcDACAdjust,
+ * AdjustResult tells how the calculation ended, and CalculatedLow and CalculatedHigh hold the pair
+ * it worked out.
  */
 using System;
 using System.Xml.Serialization;
@@ -56,6 +58,23 @@
     }
 
     /// <summary>
+    /// Outcome of a CalcDACAdjust call. Only Success means that the Low/High pair was changed.
+    /// </summary>
+    public enum eAdjustResult
+    {
+        /// <summary>CalcDACAdjust has not been called on this object yet.</summary>
+        NotCalculated,
+        Success,
+        /// <summary>Endstufe has no entry in the range tables.</summary>
+        UnknownEndstufe,
+        /// <summary>The measured values are equal, or one of them is not a finite number.</summary>
+        MeasuredValuesUnusable,
+        /// <summary>High does not fit a ushort. It is reported first if Low does not fit either.</summary>
+        HighOutOfRange,
+        LowOutOfRange
+    }
+
+    /// <summary>
     /// Device address of the block. It is used in ReadCommand, giving "ERD 0;200;050;", and as the
     /// base address of each write line.
     /// </summary>
@@ -151,6 +170,25 @@
     public float MesswertUnten { get; set; }
 
     public float MesswertOben { get; set; }
+
+    /// <summary>
+    /// Tells how the last CalcDACAdjust call ended. Like the two calculated values, it describes a
+    /// calculation and not the device block, so it is kept out of the XML.
+    /// </summary>
+    [XmlIgnore]
+    public eAdjustResult AdjustResult { get; private set; }
+
+    /// <summary>
+    /// Low value worked out by the last CalcDACAdjust call, before rounding. It is also set when the
+    /// call was refused, and so shows how far the value misses the range 0 to 65535. It is 0 for an
+    /// unknown Endstufe and can be infinite or NaN for unusable measured values. CalculatedHigh
+    /// holds the High value in the same way.
+    /// </summary>
+    [XmlIgnore]
+    public float CalculatedLow { get; private set; }
+
+    [XmlIgnore]
+    public float CalculatedHigh { get; private set; }
 
     /// <summary>
     /// Zweileiter shares the 20mA slot, and an Endstufe outside the enum returns 0. GetHighValue
@@ -309,41 +347,51 @@
     /// MesswertOben, and extrapolates them to the stage's range ends. Example for Endstufe_1V: Low
     /// 5000, High 45000 and measured values 100 and 900 give a slope of 40000/800 = 50. High
     /// becomes 45000 + 50·(1000−900) = 50000 and Low becomes 5000 − 50·(100−0) = 0, and the method
-    /// returns true. If High would exceed 65535 or Low would fall below 0, it returns false without
-    /// storing anything.
+    /// returns true. If either value does not fit a ushort, the Endstufe is unknown or the measured
+    /// values are unusable, it returns false without storing anything, and AdjustResult holds the
+    /// reason.
     /// </summary>
     public bool CalcDACAdjust()
     {
-        var fNeigung = 0.0f;
-        var fMess = 0.0f;
-        var fErg = 0.0f;
+        CalculatedLow = 0;
+        CalculatedHigh = 0;
         // Upper range end for each Endstufe, indexed by its enum value.
         var fStufe = new float[] { 1000, 5000, 10000, 20000, 20000 };
         // Lower range start for each Endstufe. Only Zweileiter starts above 0, at 4000.
         var fStart = new float[] { 0, 0, 0, 0, 4000 };
-        try
-        {
-            fErg = GetLowValue();
-            fMess = GetHighValue();
-            // Equal measured values make this a float division by zero. It yields infinity or NaN
-            // rather than an exception, and such results end in a false return.
-            fNeigung = (fMess - fErg) / (MesswertOben - MesswertUnten);
-            fMess += fNeigung * (fStufe[(int)Endstufe] - MesswertOben);
-            fErg -= fNeigung * (MesswertUnten - fStart[(int)Endstufe]);
-            if (fMess > 65535)
-                return false;
-            if (fErg < 0)
-                return false;
-            // Convert.ToUInt16 rounds to the nearest integer. It throws OverflowException for NaN
-            // or for values outside the ushort range, and the catch turns that into false.
+        var stufe = (int)Endstufe;
+        if (stufe < 0 || stufe >= fStufe.Length)
+        {
+            AdjustResult = eAdjustResult.UnknownEndstufe;
+            return false;
+        }
+
+        float fErg = GetLowValue();
+        float fMess = GetHighValue();
+        // Equal measured values make this a float division by zero. It yields infinity or NaN
+        // rather than an exception, and the first check below refuses such results.
+        var fNeigung = (fMess - fErg) / (MesswertOben - MesswertUnten);
+        fMess += fNeigung * (fStufe[stufe] - MesswertOben);
+        fErg -= fNeigung * (MesswertUnten - fStart[stufe]);
+        CalculatedLow = fErg;
+        CalculatedHigh = fMess;
+
+        // Math.Round rounds like Convert.ToUInt16, so a value that passes these checks always
+        // converts. Both values are checked before either one is stored.
+        if (MesswertOben == MesswertUnten || float.IsNaN(fMess) || float.IsNaN(fErg))
+            AdjustResult = eAdjustResult.MeasuredValuesUnusable;
+        else if (fMess > 65535 || Math.Round(fMess) < 0)
+            AdjustResult = eAdjustResult.HighOutOfRange;
+        else if (fErg < 0 || Math.Round(fErg) > 65535)
+            AdjustResult = eAdjustResult.LowOutOfRange;
+        else
+        {
             SetLowValue(Convert.ToUInt16(fErg));
             SetHighValue(Convert.ToUInt16(fMess));
-            return true;
-        }
-        catch (Exception)
-        {
-            return false;
-        }
+            AdjustResult = eAdjustResult.Success;
+        }
+
+        return AdjustResult == eAdjustResult.Success;
     }
 
     #endregion
